In the FC6A PIDD listing, the Reserved row of the self-tuning word always reads just "Reserved", even when bits that no other row explains are set. Show which of those bits are set, so unexpected flags can be spotted. Keep the plain label when there are none.

The second control word of a PIDD instruction is read into `CtrlInfo2`, and bits 0x1 and 0x2 have rows of their own for the gain change and the running state. What is left of the word is represented by `mnemonic18`, whose operand is the fixed text "Reserved". The row sets `MachineCodeBytes` to 2, but nothing between its creation and `AddMnemonic` puts the two bytes on it. A word with some other bit set therefore gives the same row as a word with none, and the listing gives no hint of the difference.

I want the row to name the leftover bits directly. Copying the raw bytes onto the row is the other obvious route, but then the reader has to know the byte order and mask out the two explained flags by hand. A separate row per unknown bit would mean inventing names for flags whose meaning I don't know, and it would change the number of rows. A small helper, `GetUndecodedBitsOperand`, takes the label, the word and the mask of bits already explained, and returns the operand text. It sits with the other static PIDD helpers and uses the same four-space gap between label and value.

With `CtrlInfo2` equal to 0x0007, the row reads "Reserved" today; it becomes "Reserved    0x0004", because 0x1 and 0x2 are masked off. With 0x0003 the remainder is zero, so the text stays "Reserved", which is probably what most programs contain. A word with the top bit set is safe as well: the `UInt16` widens to a positive int, so 0x8001 gives "Reserved    0x8000", always four hex digits.

The row count, the row's position, its byte count and the two-byte cursor step all stay as they are, and the signature of `PIDDForFC6A` is untouched, which matters because the FC6A brick PLC class hands that method out by name. The one visible difference is the longer operand when extra bits are set; anything that compares this text to exactly "Reserved" still has to be checked, though I think that is unlikely. A test should pin down the three words above, plus 0x0000 giving the bare label.

@@ -82,6 +82,22 @@
             mne.MachineCodeBytes = (short)sizeToProcess;
             list.AddMnemonic(mne);
             return sizeToProcess;
+        }
+
+        /// <summary>
+        /// Builds the operand for the bits of a control word that no other row explains. With
+        /// decodedBits 0x0003, the word 0x0007 gives "label    0x0004" and 0x0003 gives the label
+        /// alone.
+        /// </summary>
+        static string GetUndecodedBitsOperand(string mnemonicString, UInt16 controlWord, UInt16 decodedBits)
+        {
+            string space = "    ";
+            int undecodedBits = controlWord & ~decodedBits;
+            if (undecodedBits == 0)
+            {
+                return mnemonicString;
+            }
+            return mnemonicString + space + "0x" + undecodedBits.ToString("X4");
         }
 
         public static void PIDDForFC6A(IMnemonicList mnemonicList, InstructionInfo instruction, ref int programAddress, ref int codeIndex, int offsetToInstCode, byte[] machineCode, PLC plc)
@@ -419,7 +435,9 @@
             mnemonicList.AddMnemonic(mnemonic17);
 
 
-            IMnemonic mnemonic18 = new Mnemonic(new Point(currentAddress, 0), string.Empty, "Reserved");
+            // Bits 0x1 and 0x2 have their own rows above. Any other bit that is set is shown here
+            // in hexadecimal.
+            IMnemonic mnemonic18 = new Mnemonic(new Point(currentAddress, 0), string.Empty, GetUndecodedBitsOperand("Reserved", CtrlInfo2, 0x1 | 0x2));
             // The Reserved row carries the second word's 2 bytes, the only byte count in that
             // group.
             mnemonic18.MachineCodeBytes = 2;
